The projectile's launch and impact code is harder to follow than what it does. The same flag test on the hero's aim is spelled out four times, an accuracy offset that is always zero is added to the rotation and both velocity components, and the sprite angle comes from overlapping tolerance checks on values that are only ever zero or plus or minus 45. Simplify this so that each rule is stated once and can be read at a glance. Launch velocity, sprite angle, impact position and the public fields must stay exactly as they are.

The launch code does one small job: it turns the hero's aim and facing into a velocity, then turns the sprite to match. The work is simple, but the text around it is not. Every aim test repeats the mask-and-compare pattern in full, with the flag named twice each time, so a reader has to check four near-identical expressions to be sure that none of them mixes up its flag. That is the main thing I want to fix.

The second source of noise is accuracyDeviation. It is a local set to 0 and never changed before it is added to the angle, to the horizontal velocity and to the vertical velocity. It suggests that the shot has some spread, which it does not. Adding zero changes nothing, so the rotation and the velocity can use the plain values and the reader no longer has to look for where the spread comes from.

The third is GetRotation. It compares against 0.01f in every branch, as if its inputs were the result of some drifting calculation. They are not. The horizontal value is either the literal 0 or 45 times direction, and direction is set to -1 or 1 from FacingLeft just before. The vertical value is 0, 45 or -45. So each component is exactly zero or exactly plus or minus 45, and an exact comparison with zero is safe here, even on floats. I want a short comment beside the comparison, because exact float equality normally looks like a mistake.

With the tolerance gone, the method falls into three cases. If there is no vertical motion, the angle is 180 for rightward motion and 0 otherwise. If there is vertical motion but no horizontal motion, it is -90 going up and 90 going down. If both are present, the only question is whether the signs agree: 45 when they do, 135 when they do not. That replaces the mutable result and the two compound sign conditions with early returns that cover every input once.

Take a hero facing right who aims Up and Right. Today xImpulse is 45 and yImpulse is 45; the first check fails because there is vertical motion, the check for matching signs sets result to 45, the later ones do not apply, and the method returns 45. In the new form neither component is zero, both are positive, and the same 45 comes back. The velocity is (45, 45) in both cases.

Now take a hero facing left who aims straight Down. The components are 0 and -45. Today the last block matches, its inner condition is false because the vertical value is negative, and the result is 90. In the new form the vertical value is not zero, the horizontal one is, and the vertical one is not above zero, so the answer is again 90. A level shot to the left, (-45, 0), gives 0 today because no branch matches; the new form returns 0 explicitly. The summary comment describes that case as falling through, which stops being accurate, so its wording has to change too.

For the aim tests I want a small private helper, IsAiming, that takes one flag and performs the mask and compare against the controller. I keep the comparison with the flag itself and do not switch to a not-equal-to-zero test. The two agree for single-bit flags, but the current form is the stricter one if a member ever combines bits, and a refactor is no place to change that. Enum.HasFlag would also read well, but it depends on the framework profile and can box on older runtimes, while a one-line helper carries no such question.

The order of the vertical tests matters and has to survive. Up is tested first and Down second, with no else between them, so an aim that somehow carries both flags ends up going down. I keep two separate statements in that order, since folding them into a conditional would make the precedence easy to reverse by accident. The horizontal rule also stays as its comment describes it: Left or Right only says that there is horizontal motion, and the sign comes from the facing.

The speed of 45 becomes a private float constant on the class. As a local it is an int that mixes with a float direction, which is why yImpulse is an int while xImpulse is a float, and why GetRotation has an odd pair of parameter types. A float constant lets both components and both parameters share one type, and 45 and -45 are exact as floats, so no value moves. I do not expose it as a public field, because that would make it editable in the inspector, and this work is not meant to offer a new setting.

Two smaller spots follow the same aim. The player object is kept in a private field only to fetch the HeroController from it in the next statement, so the two steps can be one expression; if no object has the tag, the call still fails on a null reference as it does now. The impact position spells out the enemy's transform twice to raise it by five. Casting the position to Vector2 and adding Vector2.up times 5 says the same thing once. The cast matters: it keeps the depth out of the spawn position, as the current Vector2 does, whereas adding to the Vector3 directly would carry the enemy's z into it.

Once Math.Abs is no longer called, the System import has nothing to serve here and can go. Nothing outside should notice any of this. The public fields keep their names, types and defaults, and direction is still assigned at launch. The bullet tests use this type as the bullet prefab of the Hypnoshit weapon and set ShitDeath on it, and both remain valid as written.

A test worth having would pin the mapping from aim to motion and angle: level right gives 180, level left 0, straight up -90, straight down 90, the diagonals 45 when the signs match and 135 when they differ. It should also cover an aim with neither horizontal nor vertical flags, which gives zero velocity and an angle of 0, and a hit on an enemy with a nonzero z, where the spawned object should appear five units above it at depth zero. All of those hold for the present code too, so they would guard the simplification without describing any new behaviour.

@@ -3,7 +3,6 @@
  * When it touches an enemy it spawns ShitDeath five units above that enemy and destroys both
  * objects. It also destroys itself once no camera sees it.
  */
-using System;
 using Assets.Scripts.Enums;
 using Player;
 using Utils;
@@ -13,7 +12,6 @@
 {
     public GameObject ShitDeath;
     public AudioClip raySound;
-    private GameObject player;
     private HeroController controller;
     public float forward = 6f;
 
@@ -21,30 +19,26 @@
     public float direction = 1f;
     public int Damage = 20;
 
+    private const float Impulse = 45f;
+
     // Use this for initialization
     void Start()
     {
-        player = GameObject.FindGameObjectWithTag("Player");
-        controller = player.GetComponent<HeroController>();
+        controller = GameObject.FindGameObjectWithTag("Player").GetComponent<HeroController>();
 
         direction = controller.FacingLeft ? -1 : 1;
-        var impulse = 45;
         // Left or Right in the aim only decides that there is horizontal motion; its sign comes
         // from FacingLeft. Example: aim Up|Right while facing right gives (45, 45).
-        var xImpulse = (controller.AimDirection & AimDirection.Left) == AimDirection.Left
-            || (controller.AimDirection & AimDirection.Right) == AimDirection.Right ?
-            impulse * direction : 0;
-        var yImpulse = 0;
-        if ((controller.AimDirection & AimDirection.Up) == AimDirection.Up)
-            yImpulse = impulse;
-        if ((controller.AimDirection & AimDirection.Down) == AimDirection.Down)
-            yImpulse = -impulse;
-        var accuracyDeviation = 0;
-        var angle = GetRotation(xImpulse, yImpulse);
+        var xImpulse = IsAiming(AimDirection.Left) || IsAiming(AimDirection.Right) ? Impulse * direction : 0;
+        var yImpulse = 0f;
+        if (IsAiming(AimDirection.Up))
+            yImpulse = Impulse;
+        if (IsAiming(AimDirection.Down))
+            yImpulse = -Impulse;
 
-        transform.Rotate(0, 0, angle + accuracyDeviation);
+        transform.Rotate(0, 0, GetRotation(xImpulse, yImpulse));
 
-        GetComponent<Rigidbody2D>().velocity = new Vector2(xImpulse + accuracyDeviation, yImpulse + accuracyDeviation);
+        GetComponent<Rigidbody2D>().velocity = new Vector2(xImpulse, yImpulse);
         if (raySound != null)
         {
             Sound.PlayClipAt(raySound, this.transform.position, true);
@@ -54,46 +48,34 @@
     /// <summary>
     /// Maps the velocity signs to a Z rotation in degrees. Traces: (45, 0) gives 180; (45, 45) or
     /// (-45, -45) give 45; (-45, 45) or (45, -45) give 135; (0, 45) gives -90; (0, -45) gives 90;
-    /// and (-45, 0) or (0, 0) fall through to 0.
+    /// and (-45, 0) or (0, 0) give 0.
     /// </summary>
-    private float GetRotation(float xImpulse, int yImpulse)
+    private float GetRotation(float xImpulse, float yImpulse)
     {
-        if (Math.Abs(yImpulse) < 0.01f && xImpulse > 0.01f)
+        // Each component is exactly 0 or plus or minus Impulse, so no tolerance is needed.
+        if (yImpulse == 0)
         {
-            return 180;
+            return xImpulse > 0 ? 180 : 0;
         }
 
-        var result = 0f;
-        if ((yImpulse > 0.01f && xImpulse > 0.01f) || (yImpulse < -0.01f && xImpulse < -0.01f))
+        if (xImpulse == 0)
         {
-            result = 45;
+            return yImpulse > 0 ? -90 : 90;
         }
 
-        if ((yImpulse > 0.01f && xImpulse < -0.01f) || (yImpulse < -0.01f && xImpulse > 0.01f))
-        {
-            result = 135;
-        }
+        return (xImpulse > 0) == (yImpulse > 0) ? 45 : 135;
+    }
 
-        if (Math.Abs(yImpulse) > 0.01f && Math.Abs(xImpulse) < 0.01f)
-        {
-            if (yImpulse > 0)
-            {
-                result = -90;
-            }
-            else
-            {
-                result = 90;
-            }
-        }
-
-        return result;
+    private bool IsAiming(AimDirection aim)
+    {
+        return (controller.AimDirection & aim) == aim;
     }
 
     void OnTriggerEnter2D(Collider2D obj)
     {
         if (obj.gameObject.tag == "Enemy")
         {
-            var enemyPos = new Vector2(obj.gameObject.transform.position.x, obj.gameObject.transform.position.y + 5);
+            var enemyPos = (Vector2)obj.transform.position + Vector2.up * 5;
             // The enemy object is destroyed outright without going through any health component.
             Instantiate(ShitDeath, enemyPos, Quaternion.identity);
             Destroy(gameObject);
